Cloud cover colors come from nine fixed bands, so two nearly equal readings on either side of a band limit get clearly different colors. 55 % and 56 % cover, for instance, fall into different bands, and a row of hourly colors shows hard steps where the sky changes only gradually. Callers should be able to ask for a smooth transition between the bands, whether they want a hex string, RGB, a color or a brush. It must be opt-in: everyone who does not ask keeps exactly today's colors. Temperature colors are not affected either way.

GetColorString sends temperature to its own lookup and everything else, Cloudcover and the default case alike, to GetCloudColorString. That method splits 0 to 1 into nine equal bands and returns one hex string per band, ending with "313840" for anything above the last limit. Inside a band the reading has no influence on the color; at a limit the whole color changes at once. The cause of the steps is therefore the lookup itself, and nothing a caller passes today can soften it.

The fifth limit shows it best. It sits at 5/9, about 0.5556, so 0.55 still takes the fifth band, "b8d8fc", while 0.56 already takes the sixth, "7b97b8". In channels that is 184, 216, 252 against 123, 151, 184: a drop of more than sixty in each for one percentage point of cloud. The day forecast view model divides sky cover by 100 before asking for a color, so neighbouring hours can easily land on the two sides of such a limit.

I want each band to keep its own color at its centre and to mix linearly between neighbouring centres. Anchoring at the centres rather than the limits keeps the blended scale closest to the banded one: mid-band readings look the same in both modes, and at a limit the result is halfway between the two neighbours. Multiplying the reading by nine and subtracting a half gives a position where whole numbers are centres. The whole part picks the lower band and the remainder is the weight of the next one.

With that, 0.5 becomes position 4 with no remainder and gives "b8d8fc", the same as today. 0.55 becomes 4.45, so 45 % of the way to the sixth band: 184 goes to 157, 216 to 187 and 252 to 221, which is "9dbbdd". 0.56 becomes 4.54 and gives "97b5d7". The two neighbours now differ by six units per channel instead of more than sixty.

The colors should not be written down a second time. I could turn the nine strings into an array and index it from both modes, but that means rewriting a chain of comparisons that works, for no visible gain. Asking GetCloudColorString for the color at two band centres and parsing the answers with the existing GetRgb overload leaves one source of truth, so a later change to a band color reaches the blended mode by itself. Centres are also half a band away from any limit, so floating-point error in the division cannot tip the lookup into the wrong band.

The ends need care. Below the first centre and above the last there is nothing to mix with, so I clamp the position to 0 through 8. Negative readings and readings above 1 then keep the end colors, and infinities clamp the same way. At position 8 the upper lookup asks for a point beyond 1, which lands in the final else and returns the last color again with zero weight. NaN would pass through the clamp and spoil the channel arithmetic, so I hand it straight to the banded method, where every comparison fails and it gets "313840", exactly as without the option.

The switch has to be reachable from every entry point that takes a reading, so GetBrush, GetColor and GetRgb pass it down to GetColorString. As a trailing optional parameter that defaults to false, it leaves existing calls compiling with the same meaning, though assemblies that use this class have to be rebuilt along with it. Contrast inversion in GetColor stays after the lookup and simply inverts the blended color. For temperature the flag has no effect, and the summary on GetColorString says so, since otherwise a caller might expect fractional degrees to blend.

Tests should pin 0.5 giving "b8d8fc" in both modes, 0.55 giving "9dbbdd" only when blending is requested, and 0, 1, a negative reading and NaN matching the banded result. One check that GetColor returns the same channels as the blended string would cover the pass-through, and one temperature call with the flag set should equal the call without it.

@@ -2,7 +2,8 @@
  * Maps a numeric reading to a six-digit hex color string, and from there to RGB, a
  * Windows.UI.Color or a brush. It also has extension helpers for inverted contrast colors and for
  * parsing temperature text. Temperature uses the table MapSource.Get returns, keyed by whole
- * Fahrenheit degrees; cloud cover and every other map type use nine fixed bands. GetBrush and
+ * Fahrenheit degrees; cloud cover and every other map type use nine fixed bands, which can be
+ * blended into one another on request. GetBrush and
  * GetColor go through GetRgb, which calls GetColorString and then parses the hex.
  */
 using Microsoft.UI.Xaml.Media;
@@ -17,16 +18,19 @@
     {
     }
 
-    public static string GetColorString(double value, MapSource.MapType mapType, MeasurementSystemType measurementSystemType)
+    /// <summary>
+    /// With blendBands set, the nine fixed bands fade into one another. Temperature ignores it.
+    /// </summary>
+    public static string GetColorString(double value, MapSource.MapType mapType, MeasurementSystemType measurementSystemType, bool blendBands = false)
     {
         switch (mapType)
         {
             case MapSource.MapType.Temperature:
                 return GetTemperatureColorString(value, mapType, measurementSystemType);
             case MapSource.MapType.Cloudcover:
-                return GetCloudColorString(value);
+                return blendBands ? GetBlendedCloudColorString(value) : GetCloudColorString(value);
             default:
-                return GetCloudColorString(value);
+                return blendBands ? GetBlendedCloudColorString(value) : GetCloudColorString(value);
         }
     }
 
@@ -77,6 +81,35 @@
             return "313840";
         }
     }
+
+    /// <summary>
+    /// Each band has its own color at its centre, and channels are mixed linearly between centres:
+    /// 0.5 gives "b8d8fc", and 0.55, on the way to "7b97b8", gives "9dbbdd". Values outside the
+    /// first and last centre keep the end colors; NaN takes the last band, as without blending.
+    /// </summary>
+    private static string GetBlendedCloudColorString(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return GetCloudColorString(value);
+        }
+
+        const double bandCount = 9.0;
+        var position = Math.Clamp(value * bandCount - 0.5, 0.0, bandCount - 1.0);
+        var lower = Math.Floor(position);
+        var fraction = position - lower;
+
+        // Look the colors up at the band centres, so they are defined in one place only
+        var start = GetRgb(GetCloudColorString((lower + 0.5) / bandCount));
+        var end = GetRgb(GetCloudColorString((lower + 1.5) / bandCount));
+
+        return $"{MixChannel(start.R, end.R, fraction):x2}{MixChannel(start.G, end.G, fraction):x2}{MixChannel(start.B, end.B, fraction):x2}";
+    }
+
+    private static byte MixChannel(byte start, byte end, double fraction)
+    {
+        return (byte)Math.Round(start + (end - start) * fraction);
+    }
     
     /// <summary>
     /// A metric reading such as 20 becomes 68 before lookup. Rounding goes through decimal, whose
@@ -104,18 +137,18 @@
         }
     }
 
-    public static Brush GetBrush(double value, MeasurementSystemType measurementSystemType, bool getContrast = false, MapSource.MapType mapType = MapSource.MapType.Temperature)
-    {
-        var windowsColor = GetColor(value, measurementSystemType, getContrast, mapType);
+    public static Brush GetBrush(double value, MeasurementSystemType measurementSystemType, bool getContrast = false, MapSource.MapType mapType = MapSource.MapType.Temperature, bool blendBands = false)
+    {
+        var windowsColor = GetColor(value, measurementSystemType, getContrast, mapType, blendBands);
         return new SolidColorBrush(windowsColor);
     }
 
     /// <summary>
     /// With getContrast set, each channel is inverted and alpha stays 0xFF.
     /// </summary>
-    public static Color GetColor(double value, MeasurementSystemType measurementSystemType, bool getContrast = false, MapSource.MapType mapType = MapSource.MapType.Temperature)
-    {
-        (byte R, byte G, byte B) = GetRgb(value, mapType, measurementSystemType);
+    public static Color GetColor(double value, MeasurementSystemType measurementSystemType, bool getContrast = false, MapSource.MapType mapType = MapSource.MapType.Temperature, bool blendBands = false)
+    {
+        (byte R, byte G, byte B) = GetRgb(value, mapType, measurementSystemType, blendBands);
         var windowsColor = Windows.UI.Color.FromArgb(0xFF, R, G, B);
 
         if (getContrast)
@@ -126,9 +159,9 @@
         return windowsColor;
     }
 
-    public static (byte R, byte G, byte B) GetRgb(double value, MapSource.MapType mapType, MeasurementSystemType measurementSystemType = MeasurementSystemType.Imperial)
-    {
-        string hex = GetColorString(value, mapType, measurementSystemType);
+    public static (byte R, byte G, byte B) GetRgb(double value, MapSource.MapType mapType, MeasurementSystemType measurementSystemType = MeasurementSystemType.Imperial, bool blendBands = false)
+    {
+        string hex = GetColorString(value, mapType, measurementSystemType, blendBands);
         return GetRgb(hex);
     }
 
